Component folders listed in EXTRA_COMPONENT_DIRS through the ESP-IDF project path variable, such as `$(PROJECT_PATH)/libs`, are not recognised when a component is added. They should count like a plain `libs`, both for the suggested location and for deciding whether SRCDIRS needs an entry.

When a component is added, the value of EXTRA_COMPONENT_DIRS is split into `folders`, and those strings are used exactly as written. They serve to choose the default destination and to decide whether SRCDIRS needs a new entry. The destination choice drops every entry containing a dollar sign, so a folder written with `$(PROJECT_PATH)` is never offered. The SRCDIRS decision probably compares makefile-relative paths, so the same spelling cannot match there either, and a component already covered by its parent folder gets a redundant entry.

In an ESP-IDF make project that variable stands for the folder of the top-level Makefile, which is also the base `FixupLocation` resolves against. Cutting the prefix therefore gives an equivalent relative path without evaluating any make syntax. I prefer to do this once, where `folders` is built, so that both uses agree; relaxing only the dollar filter would leave the SRCDIRS decision wrong. General variable expansion would need values I have no reliable source for here, so other variables stay unresolved.

With `$(PROJECT_PATH)/libs` and an existing `libs` folder, the present filter rejects the entry and the dialog falls back to `components` unless another entry qualifies. Afterwards the entry becomes `libs`, passes the filter and is offered if no earlier entry qualifies. The brace spelling `${PROJECT_PATH}/libs/` also becomes `libs`, because slashes around the remainder are trimmed. A plain `libs` comes through unchanged.

An entry that is only the variable, with or without a slash, has no remainder, so I keep it as written and it is still filtered out. `$(PROJECT_PATH)/$(EXTRA)` becomes `$(EXTRA)`, still holds a dollar sign and is skipped too. The makefile value itself is only read here. Tests should pin down both spellings, the bare variable, the nested variable, and that adding `libs/foo` under a prefixed `libs` leaves SRCDIRS alone.

@@ -38,7 +38,7 @@
 		var varValue = ((ConfigEditorContext)mk).GetValue("EXTRA_COMPONENT_DIRS");
 		// The EXTRA_COMPONENT_DIRS entries serve twice: to choose the default destination folder
 		// and, further down, to decide whether SRCDIRS needs a new entry.
-		var folders = varValue.ToPaths();
+		var folders = varValue.ToPaths().Select(StripProjectPath).ToArray();
 		string FixupLocation(string s)
 		{
 			return Host.FindRelative(makefile.FindRelative(s)).DisplayPath;
@@ -48,6 +48,7 @@
 		if (createNew)
 		{
 			// The default destination is the first EXTRA_COMPONENT_DIRS entry that contains no "$"
+			// (other than a leading project path reference, already stripped by StripProjectPath)
 			// and exists on disk, where a Directory.Exists exception counts as missing. If no
 			// entry qualifies, the "components" folder next to the Makefile is used.
 			var destPath = folders.Where(f => !f.Contains("$")).Select(FixupLocation).FirstOrDefault(f => { try { return Directory.Exists(f); } catch { return false; } }) ?? Host.FindRelative(makefile.FindRelative("components")).DisplayPath;
@@ -268,6 +269,24 @@
 	}
 
 	/// <summary>
+	/// PROJECT_PATH is the folder of the top-level Makefile, so "$(PROJECT_PATH)/libs" becomes
+	/// "libs". Entries that do not start with it, or have nothing after it, are returned unchanged.
+	/// </summary>
+	private static string StripProjectPath(string entry)
+	{
+		foreach (var prefix in new[] { "$(PROJECT_PATH)/", "${PROJECT_PATH}/" })
+		{
+			if (!entry.StartsWith(prefix, StringComparison.Ordinal))
+				continue;
+			var relative = entry.Substring(prefix.Length).Trim('/');
+			if (relative.Length > 0)
+				return relative;
+		}
+
+		return entry;
+	}
+
+	/// <summary>
 	/// A null restOfPath means the folder is deleted, otherwise renamed; "..". is rejected. The
 	/// disk change happens first, then COMPONENT_SRCDIRS entries equal to oldName or under the
 	/// folder get restOfPath, or null on deletion.
